An emote tag can only ever play the sound whose name matches its emote. Two emotes cannot share a sound, a variant cannot use a different one, and an emote with no matching sound fails with an exception when it plays. Let designers pick another sound for a tag, or make it silent, from the inspector. Existing tags must keep sounding as they do now.

At the end of Play the sound is worked out purely from the emote: the text "SFX_UI_Emote_" is joined to the EmoteType member's name and handed to Enum.Parse against GameSound. That is a handy convention, but it is also the only route. If the matching GameSound member is missing, Enum.Parse throws, and by then the eye-blend step just above has already run. PlayerNPCInput calls Play and then waits on the root effect's isPlaying, so a throw probably cuts that sequence short before the wait begins. The only way round it today is to add a GameSound member for every emote, even one meant to be quiet or to reuse an existing sound.

The serialized fields at the top already hold per-tag tuning such as _shakeForce, so the sound choice belongs beside them. I want three explicit choices: by emote name, custom, and none. A lone optional GameSound field would not do, because an enum field always holds some value and I would have to reserve one member to mean "not set". Swallowing the parse failure is also wrong: it would hide a misspelt sound name, whereas silence should be something a designer asks for. So the name lookup keeps throwing when it is the selected source and finds nothing.

Take an emote member called Laugh. At present the lookup is always for SFX_UI_Emote_Laugh, and that sound is posted or the call throws. With the default source the result is identical. With the custom source, the GameSound chosen on the tag is posted and no name is parsed, so a missing SFX_UI_Emote_Laugh no longer matters. With the silent source, the method returns before either the lookup or PostEvent2D, and the rest of Play has already happened as before.

Compatibility rests on the default. ByEmoteName is the first enum member and also the field's initial value, so prefabs saved without the setting come up using the name convention. Play keeps its signature, so emoteTag.Play(loop) in PlayerNPCInput still compiles and behaves the same for untouched tags. Three things need care in the editor. The custom sound starts at GameSound's zero value until someone picks one, so its tooltip says when it applies. Unity also stores enums by number, so reordering GameSound would shift custom choices. The eye-blend fields are hidden from the inspector, which suggests a custom editor draws them; it still has to be checked that this editor shows ordinary serialized fields too.

The header comment says a sound is posted without qualification, so it needs to mention the silent case. A test should pin down that a default tag posts the sound named after its emote, that a custom tag posts its chosen sound even when the emote has no matching member, that a silent tag posts nothing and does not throw, and that a default tag with no matching member still throws.

@@ -3,7 +3,8 @@
  * system, every particle system in the hierarchy and the owning Player, so Play and Stop need
  * Start to have run. Play sets looping on each system, starts the root, pushes head-shake and
  * optional eye-blend requests into the player's lenses with this tag as context, and posts a 2D
- * sound; Stop stops the effects and removes those requests by the same context.
+ * sound unless the tag is set to be silent; Stop stops the effects and removes those requests by
+ * the same context.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 {
     [SerializeField] EmoteType _emote;
     [SerializeField] float _shakeForce = 0.3f;
+
+    // Where Play takes its sound from. ByEmoteName stays first and is the default, so tags saved
+    // without this setting keep the sound named after their emote.
+    enum SoundSource
+    {
+        ByEmoteName,
+        Custom,
+        None
+    }
+
+    [SerializeField] SoundSource _soundSource = SoundSource.ByEmoteName;
+    [Tooltip("Only used when the sound source is Custom.")]
+    [SerializeField] GameSound _customSound;
+
     [HideInInspector]
     [SerializeField]
     bool _useEyeBlend;
@@ -91,9 +106,25 @@
             GetPayload().GetPlayer().eyeBlendLens.AddRequest(new LensHandle<float>(this, GetEyeBlend()));
         }
 
-        // The sound is looked up by name: the GameSound member called "SFX_UI_Emote_" plus the
-        // EmoteType member's name; Enum.Parse throws when no such member exists.
-        GameSound sound = (GameSound)Enum.Parse(typeof(GameSound), "SFX_UI_Emote_" + GetEmote().ToString());
+        PostEmoteSound();
+    }
+
+    void PostEmoteSound()
+    {
+        if (_soundSource == SoundSource.None)
+            return;
+
+        GameSound sound;
+        if (_soundSource == SoundSource.Custom)
+        {
+            sound = _customSound;
+        }
+        else
+        {
+            // The sound is looked up by name: the GameSound member called "SFX_UI_Emote_" plus the
+            // EmoteType member's name; Enum.Parse throws when no such member exists.
+            sound = (GameSound)Enum.Parse(typeof(GameSound), "SFX_UI_Emote_" + GetEmote().ToString());
+        }
         GameSounds.PostEvent2D(sound, Fabric.EventAction.PlaySound);
     }
 
